The move generators can only say where a piece may move. They cannot say which squares it attacks. Every ray, knight jump and king step skips squares that hold a piece of the same color, so a defended piece never counts as covered. Only pawns have a separate attack listing. Any attack map built from these lists lets a king capture a protected piece. I want an optional way to ask a piece for the squares it attacks, including squares its own pieces stand on. Normal move generation must stay exactly as it is for existing callers.

Today GetPossibleMoves dispatches on Type to private generators for pawn, knight, bishop, rook and king. A queen gets the bishop rays followed by the rook rays. Each generator answers one question: where can this piece legally land? That is why every check compares the target square's color against this.Color. The knight jumps and king steps require `Piece.Color != this.Color`. The rook rays add the blocking square only when it is not the own color. The bishop rays hit an else-branch that breaks without adding anything when they meet an own piece.

That answer is correct for moving. It is the wrong answer for asking which squares a piece controls. A square holding a friendly piece is still defended by every piece that could recapture there, but none of the generators report it. The pawn is the only exception: GetEatingMovesPawn returns both forward diagonals whatever stands on them. The program already calls it in a conditional next to GetPossibleMoves, probably to build the set of squares a side attacks. That suggests the other pieces fall back to GetPossibleMoves for the same purpose. If so, a defended piece looks unattacked, and a king can take it. The asymmetry is the real gap: pawns have an attack view and nothing else does.

I want every piece type to be able to report its attacked squares through the same entry point. The cleanest place is GetPossibleMoves itself. I will give it an optional boolean, `asAttacks`, that defaults to false. Existing calls keep compiling and return the same lists: Tile calls `Piece.GetPossibleMoves(X, Y)`, and GetFilteredMoves calls `GetPossibleMoves(x, y)`. Passing true switches the whole result to the attack view.

I considered a separate public method per piece, mirroring GetEatingMovesPawn. That would duplicate all four bishop rays, all four rook rays and the eight knight jumps just to relax one comparison. It would also invite the two copies to drift apart. The only real difference between moving and attacking is whether a square with an own piece counts. So I thread the flag into the existing generators and keep a single walk per piece.

To keep that one difference in one place, I add a small private predicate, `CanReach(Tile tile, bool asAttacks)`. It returns true when asAttacks is set or when the tile's piece color differs from this piece's Color. With the flag off, it is exactly the existing `!= this.Color` test. An empty square has color UNKNOWN, which never equals White or Black, so empty squares pass as before. The knight's eight conditions, the king's single condition and the rook's four inner conditions all switch to this predicate with no other change in shape.

The bishop rays need a little more care. They are written as "if not own color, add, then break if occupied; else break." I fold that into "if CanReach, add; if occupied, break." With the flag off, each case gives the same result as before. An empty square is added and the walk continues. An opposing piece is added and the walk stops. An own piece is skipped and the walk stops. With the flag on, the own piece is added and the walk still stops, because it is not UNKNOWN. That stop matters: a defended piece blocks the line, so squares behind it must not appear as attacked. The rook rays already break at any occupied square, so they behave the same way once their inner test uses the predicate.

The pawn is the one piece whose attack set is not its move set plus defended squares. Its forward steps never capture, so they must not appear as attacks. GetEatingMovesPawn already returns exactly the diagonals, bounds-checked, regardless of occupant. In attack mode, the Pawn arm of the switch calls it instead of GetMovesPawn. GetMovesPawn itself stays untouched and needs no flag.

The queen arm passes the flag to both GetMovesBishop and GetMovesRook and concatenates them in the same order as now. Its list still has the diagonals first, in both modes. The private generator signatures gain a required `bool asAttacks` parameter. They are private and every call site is in the switch, so nothing outside is affected.

Take a white rook at column 0, row 7, with a white pawn at column 0, row 6 and a white knight at column 1, row 7. Today the upward ray meets the own pawn at once and adds nothing. The rightward ray meets the knight and adds nothing. The other two directions leave the board. GetPossibleMoves returns an empty list, and it still does when called with two arguments. With asAttacks true, the same position gives "6;0" and "7;1". The rook defends both neighbours and stops there.

A second case is a black knight at column 0, row 0 with a black pawn on row 2, column 1. Today it yields only "1;2", because "2;1" holds its own piece. In attack mode it yields "2;1" and "1;2", in that order, since the jump order is unchanged. A white pawn at column 4, row 6 with both squares ahead empty still gives "5;4" and "4;4" in move mode. In attack mode it gives "5;3" and "5;5" and no forward steps.

GetFilteredMoves does not need to change. It builds its candidate list from GetPossibleMoves(x, y) with the default, so legal-move filtering sees the same moves as now. Whether the check detection in the board should switch to the attack view is a separate decision. The board can make that choice once this option exists; nothing here forces it.

Several comments become false and have to be mended. The GetPossibleMoves summary has to describe the attack mode and the pawn special case. The knight summary says jumps are allowed only onto empty or opposing squares. The bishop summary says each ray stops before an own piece. The rook summary says the blocking square is included only if it is opposing. Each gets a clause for the flag. The GetEatingMovesPawn comment and the file header stay accurate.

Tests should pin down both modes. With the flag absent or false, the lists must be element-for-element identical to today's for each piece type in a few crowded positions. In attack mode, a ray should include the first own piece and nothing past it. A king in a corner surrounded by its own pieces should list its three neighbours. A pawn should list only its diagonals, including one that holds its own piece, and a pawn on an edge column should list just one. An empty square should return an empty list in either mode.

@@ -99,6 +99,13 @@
         public PieceColor GetOpponentColor() => Color == PieceColor.White ? PieceColor.Black : PieceColor.White;
 
         /// <summary>
+        /// Tells whether a generator lists the given square. An empty or opposing square is always
+        /// listed; a square holding an own piece only when asAttacks is set, since the piece then
+        /// defends that square even though it cannot move there.
+        /// </summary>
+        private bool CanReach(Tile tile, bool asAttacks) => asAttacks || tile.Piece.Color != Color;
+
+        /// <summary>
         /// x is the column and y the row. The returned moves are a subset of GetPossibleMoves, and
         /// Board.Tiles is back as it was on return.
         /// </summary>
@@ -166,19 +173,22 @@
 
         /// <summary>
         /// A queen gets the bishop rays first and then the rook rays; an empty square gets no
-        /// moves.
-        /// </summary>
-        public List<string> GetPossibleMoves(int x, int y)
+        /// moves. With asAttacks set the result is the squares the piece attacks instead: each
+        /// ray, jump or king step also lists a square held by an own piece (a ray still ends
+        /// there), and a pawn gives its two forward diagonals, as GetEatingMovesPawn does, without
+        /// its forward steps.
+        /// </summary>
+        public List<string> GetPossibleMoves(int x, int y, bool asAttacks = false)
         {
             Tile[,] tiles = Board.Tiles;
             return Type switch
             {
-                PieceType.Pawn => GetMovesPawn(x, y, tiles),
-                PieceType.Bishop => GetMovesBishop(x, y, tiles),
-                PieceType.Queen => GetMovesBishop(x, y, tiles).Concat(GetMovesRook(x, y, tiles)).ToList(),
-                PieceType.Knight => GetMovesKnight(x, y, tiles),
-                PieceType.Rook => GetMovesRook(x, y, tiles),
-                PieceType.King => GetMovesKing(x, y, tiles),
+                PieceType.Pawn => asAttacks ? GetEatingMovesPawn(x, y) : GetMovesPawn(x, y, tiles),
+                PieceType.Bishop => GetMovesBishop(x, y, tiles, asAttacks),
+                PieceType.Queen => GetMovesBishop(x, y, tiles, asAttacks).Concat(GetMovesRook(x, y, tiles, asAttacks)).ToList(),
+                PieceType.Knight => GetMovesKnight(x, y, tiles, asAttacks),
+                PieceType.Rook => GetMovesRook(x, y, tiles, asAttacks),
+                PieceType.King => GetMovesKing(x, y, tiles, asAttacks),
                 _ => new List<string>(),
             };
         }
@@ -256,28 +266,29 @@
 
         /// <summary>
         /// Each of the eight L-shaped jumps is bounds-checked and allowed onto an empty or opposing
-        /// square; a knight at column 0, row 0 gets "2;1" and "1;2".
-        /// </summary>
-        private List<string> GetMovesKnight(int x, int y, Tile[,] tiles)
+        /// square, or onto an own piece as well when asAttacks is set; a knight at column 0, row 0
+        /// gets "2;1" and "1;2".
+        /// </summary>
+        private List<string> GetMovesKnight(int x, int y, Tile[,] tiles, bool asAttacks)
         {
             List<string> moves = new();
 
-            if (y + 2 <= 7 && x + 1 <= 7 && tiles[y + 2, x + 1].Piece.Color != this.Color)
+            if (y + 2 <= 7 && x + 1 <= 7 && CanReach(tiles[y + 2, x + 1], asAttacks))
                 moves.Add($"{y + 2};{x + 1}");
-            if (y + 2 <= 7 && x - 1 >= 0 && tiles[y + 2, x - 1].Piece.Color != this.Color)
+            if (y + 2 <= 7 && x - 1 >= 0 && CanReach(tiles[y + 2, x - 1], asAttacks))
                 moves.Add($"{y + 2};{x - 1}");
-            if (y - 2 >= 0 && x + 1 <= 7 && tiles[y - 2, x + 1].Piece.Color != this.Color)
+            if (y - 2 >= 0 && x + 1 <= 7 && CanReach(tiles[y - 2, x + 1], asAttacks))
                 moves.Add($"{y - 2};{x + 1}");
-            if (y - 2 >= 0 && x - 1 >= 0 && tiles[y - 2, x - 1].Piece.Color != this.Color)
+            if (y - 2 >= 0 && x - 1 >= 0 && CanReach(tiles[y - 2, x - 1], asAttacks))
                 moves.Add($"{y - 2};{x - 1}");
 
-            if (y + 1 <= 7 && x + 2 <= 7 && tiles[y + 1, x + 2].Piece.Color != this.Color)
+            if (y + 1 <= 7 && x + 2 <= 7 && CanReach(tiles[y + 1, x + 2], asAttacks))
                 moves.Add($"{y + 1};{x + 2}");
-            if (y + 1 <= 7 && x - 2 >= 0 && tiles[y + 1, x - 2].Piece.Color != this.Color)
+            if (y + 1 <= 7 && x - 2 >= 0 && CanReach(tiles[y + 1, x - 2], asAttacks))
                 moves.Add($"{y + 1};{x - 2}");
-            if (y - 1 >= 0 && x + 2 <= 7 && tiles[y - 1, x + 2].Piece.Color != this.Color)
+            if (y - 1 >= 0 && x + 2 <= 7 && CanReach(tiles[y - 1, x + 2], asAttacks))
                 moves.Add($"{y - 1};{x + 2}");
-            if (y - 1 >= 0 && x - 2 >= 0 && tiles[y - 1, x - 2].Piece.Color != this.Color)
+            if (y - 1 >= 0 && x - 2 >= 0 && CanReach(tiles[y - 1, x - 2], asAttacks))
                 moves.Add($"{y - 1};{x - 2}");
 
             return moves;
@@ -285,10 +296,10 @@
 
         /// <summary>
         /// Walks the four diagonals in turn: up-right, up-left, down-right, down-left, where up
-        /// means a lower row. Each ray stops before an own piece and includes the first opposing
-        /// piece it meets.
-        /// </summary>
-        private List<string> GetMovesBishop(int x, int y, Tile[,] tiles)
+        /// means a lower row. Each ray ends at the first occupied square, which is included if it
+        /// holds an opposing piece, or any piece when asAttacks is set.
+        /// </summary>
+        private List<string> GetMovesBishop(int x, int y, Tile[,] tiles, bool asAttacks)
         {
             List<string> moves = new();
 
@@ -296,13 +307,9 @@
             int col = x + 1;
             while (row >= 0 && col < 8)
             {
-                if (tiles[row, col].Piece.Color != this.Color)
-                {
+                if (CanReach(tiles[row, col], asAttacks))
                     moves.Add($"{row};{col}");
-                    if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
-                        break;
-                }
-                else
+                if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
                     break;
                 row--;
                 col++;
@@ -312,13 +319,9 @@
             col = x - 1;
             while (row >= 0 && col >= 0)
             {
-                if (tiles[row, col].Piece.Color != this.Color)
-                {
+                if (CanReach(tiles[row, col], asAttacks))
                     moves.Add($"{row};{col}");
-                    if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
-                        break;
-                }
-                else
+                if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
                     break;
                 row--;
                 col--;
@@ -328,13 +331,9 @@
             col = x + 1;
             while (row < 8 && col < 8)
             {
-                if (tiles[row, col].Piece.Color != this.Color)
-                {
+                if (CanReach(tiles[row, col], asAttacks))
                     moves.Add($"{row};{col}");
-                    if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
-                        break;
-                }
-                else
+                if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
                     break;
                 row++;
                 col++;
@@ -344,13 +343,9 @@
             col = x - 1;
             while (row < 8 && col >= 0)
             {
-                if (tiles[row, col].Piece.Color != this.Color)
-                {
+                if (CanReach(tiles[row, col], asAttacks))
                     moves.Add($"{row};{col}");
-                    if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
-                        break;
-                }
-                else
+                if (tiles[row, col].Piece.Color != PieceColor.UNKNOWN)
                     break;
                 row++;
                 col--;
@@ -361,9 +356,9 @@
 
         /// <summary>
         /// Walks up, down, left and right. Each ray ends at the first occupied square, which is
-        /// included only if it holds an opposing piece.
-        /// </summary>
-        private List<string> GetMovesRook(int x, int y, Tile[,] tiles)
+        /// included if it holds an opposing piece, or any piece when asAttacks is set.
+        /// </summary>
+        private List<string> GetMovesRook(int x, int y, Tile[,] tiles, bool asAttacks)
         {
             List<string> moves = new();
 
@@ -375,7 +370,7 @@
                 }
                 else
                 {
-                    if (tiles[i, x].Piece.Color != this.Color)
+                    if (CanReach(tiles[i, x], asAttacks))
                         moves.Add($"{i};{x}");
                     break;
                 }
@@ -389,7 +384,7 @@
                 }
                 else
                 {
-                    if (tiles[i, x].Piece.Color != this.Color)
+                    if (CanReach(tiles[i, x], asAttacks))
                         moves.Add($"{i};{x}");
                     break;
                 }
@@ -403,7 +398,7 @@
                 }
                 else
                 {
-                    if (tiles[y, i].Piece.Color != this.Color)
+                    if (CanReach(tiles[y, i], asAttacks))
                         moves.Add($"{y};{i}");
                     break;
                 }
@@ -417,7 +412,7 @@
                 }
                 else
                 {
-                    if (tiles[y, i].Piece.Color != this.Color)
+                    if (CanReach(tiles[y, i], asAttacks))
                         moves.Add($"{y};{i}");
                     break;
                 }
@@ -426,7 +421,7 @@
             return moves;
         }
 
-        private List<string> GetMovesKing(int x, int y, Tile[,] tiles)
+        private List<string> GetMovesKing(int x, int y, Tile[,] tiles, bool asAttacks)
         {
             List<string> moves = new();
 
@@ -440,7 +435,7 @@
                 int newX = x + dx[i];
                 int newY = y + dy[i];
 
-                if (newX >= 0 && newX < 8 && newY >= 0 && newY < 8 && tiles[newY, newX].Piece.Color != this.Color)
+                if (newX >= 0 && newX < 8 && newY >= 0 && newY < 8 && CanReach(tiles[newY, newX], asAttacks))
                 {
                     moves.Add($"{newY};{newX}");
                 }
